When a SetAgentState request comes back with null, the caller can't tell why. It might mean the switch confirmed the change and it took effect at once. It might mean nothing confirmed the request at all. These need very different handling by an agent desktop.

On top of that, calling MakeSetAgentState a second time on the same object can hand back the pending state left over from the first call. A result whose argument list is present but empty also fails while it is being built, instead of being read as "no pending state".

Callers need a clear, per-request answer: not confirmed, completed, or pending. The existing return value should keep working as it does today.

Today the request object keeps one piece of state from the answer: the nullable `pendingAgentState` field. `getResult` copies it out of a `SetAgentStateResult` when one arrives, and `MakeSetAgentState` returns it after calling `Reply`. The comment in `MakeSetAgentState` already admits that the return value of `Reply` is ignored. It also admits that a null result can mean either that no result arrived or that the reply carried no pending state.

That ambiguity is the core weakness. The two meanings call for opposite actions. If the switch answered without a pending state, the agent is in the requested state now. If nothing arrived, the agent's state is unknown, and the application should retry or query it.

A second, smaller problem sits in the same method. Nothing resets `pendingAgentState` before a new request goes out. Suppose one object is used twice. The first call gets a result with a pending state, and the second call gets no `SetAgentStateResult`. The second call then returns the first call's value as if it were fresh.

The result class has a related flaw. Its constructor checks only that `argument.TLVList` is not null and then reads `TLVList[0]`. A present but empty list therefore throws while the response is being built from the TLVs. That construction happens in the result-dispatching code, which creates the response with `new SetAgentStateResult(tlvList)`. So the failure would surface far from the caller, instead of the reply being read as a plain confirmation.

I want the request object itself to know whether its result arrived, because `getResult` is the one place that sees the message. I add a private `resultReceived` flag, which `getResult` sets to true whenever the message is a `SetAgentStateResult`. This happens regardless of whether the pending state it copies is null.

`MakeSetAgentState` first clears `pendingAgentState`, `resultReceived` and the outcome. It then calls `Reply` and derives the outcome from the flag and the pending state. The return type and returned value stay the same: callers still get `Nullable<PendingAgentState>`. The only difference is that a stale value from an earlier call can no longer leak through.

For the answer itself I add a public enum with three members. `NotConfirmed` means no `SetAgentStateResult` came back. `Completed` means a result came back without a pending state. `Pending` means the switch accepted the request but reported a pending agent state.

The request exposes this as an `Outcome` property, plus a read-only `ResultReceived` for callers who only care about the raw fact. The mapping lives in a small static `DetermineOutcome` helper taking the flag and the nullable state. That keeps the decision out of the I/O path and lets a test pin it down without a connection.

I considered using the return value of `Reply` to tell the cases apart, since the comment points at it. I don't rely on its type or meaning from here, though. Whatever it returns, it doesn't say whether the answer was specifically a `SetAgentStateResult` rather than some other message routed to this invoke. The flag set in `getResult` answers exactly that question.

I also considered replacing the return type of `MakeSetAgentState` with the enum. That would break every existing caller, so the outcome is an addition next to the existing return value rather than a substitute for it.

The ordering depends on `Reply` having delivered the result to `getResult` before it returns. The existing code already depends on this, because it returns `pendingAgentState` straight after `Reply`. So I keep the same assumption and read the flag at the same point.

If the reply is something other than a `SetAgentStateResult`, the flag stays false and the outcome is `NotConfirmed`. That is the honest answer from this class's point of view. Whatever `base.getResult` does with such messages is left as it is.

In the result class, the constructor now requires `argument.TLVList` to be non-null and to have a `Count` greater than zero before reading the first element. `TLVList` is probably a list, given that the constructor is fed a `List<TLV>` and the code indexes it. An empty list now yields a null pending state, which the request reports as `Completed`. Only the first element is still read, and the same integer-to-enum cast is still used.

I also add an `IsPending` property to the result, which simply reports `pendingAgentState.HasValue`. Code that handles result messages directly can then ask the same question without going through the request object.

`GetMessageDescription` currently decides whether to append the pending state by testing `argument.TLVList != null`. I switch that test to `pendingAgentState.HasValue`. For every list the constructor used to accept (non-null and non-empty), the two tests agree, so the text stays the same. For an empty list, which previously never got this far, the description now correctly omits the pending part.

The field comment on `pendingAgentState` says it stays null unless a result arrives with an argument list. I amend it to say a non-empty argument list, and to point at `Outcome` as the way to read a null. I also rewrite the comment in `MakeSetAgentState` so it no longer claims the null is simply ambiguous. The comment in `getResult` now mentions the empty-list case, and the constructor comment explains what an absent or empty list means.

Some concrete cases help here. A `SetAgentStateResult` whose argument list holds one element encoding the integer 1 gives `pendingAgentState = (PendingAgentState)1` under both the present and the new lines. The new lines additionally give `Outcome == Pending` and `ResultReceived == true`. A result with a null `TLVList` gives null today and null afterwards, but now with `Outcome == Completed`.

A result whose `TLVList` is empty currently throws from `TLVList[0]`. Afterwards it gives null with `Outcome == Completed`. And for a second call on the same object after a pending first call, where no result arrives, the present code returns the old pending value. The new code returns null with `Outcome == NotConfirmed`.

Tests should cover `DetermineOutcome` for all three combinations: false with null, true with null, and true with a value. They should cover the result constructor with a null, empty and single-element list, and confirm that `IsPending` follows the parsed value. They should also check that the description text is unchanged for a single-element list.

@@ -15,10 +15,12 @@
         private DeviceObject _group;//A device identifier that represents the skill group for which the agent state is requested. 
         private byte[] encodedMessage;//encoded message to be sent across
         /// <summary>
-        /// Stays null unless a SetAgentStateResult arrives with an argument list. Callers must
-        /// handle a null return.
+        /// Stays null unless a SetAgentStateResult arrives with a non-empty argument list. Callers must
+        /// handle a null return; Outcome tells a missing result apart from a result without a pending state.
         /// </summary>
         Nullable<PendingAgentState> pendingAgentState = null;//information if the AgentState for the device has been set
+        private bool resultReceived = false;//true once a SetAgentStateResult for the current request has arrived
+        private SetAgentStateOutcome _outcome = SetAgentStateOutcome.NotConfirmed;//outcome of the last request
         #endregion
 
         /// <summary>
@@ -73,18 +75,59 @@
             private set { _group = value; }
         }
 
+        /// <summary>
+        /// Outcome of the last MakeSetAgentState call. NotConfirmed until a SetAgentStateResult
+        /// has arrived for the request.
+        /// </summary>
+        public SetAgentStateOutcome Outcome
+        {
+            get { return _outcome; }
+            private set { _outcome = value; }
+        }
+
+        /// <summary>
+        /// True when the last request was answered with a SetAgentStateResult
+        /// </summary>
+        public bool ResultReceived
+        {
+            get { return resultReceived; }
+        }
+
         #endregion
 
         /// <summary>
         /// Makes the SetAgentState request and gets the respomse back
         /// </summary>
+        /// <returns>the pending agent state, or null; check Outcome to tell the cases apart</returns>
+        public Nullable<PendingAgentState> MakeSetAgentState()
+        {
+            // Clear whatever an earlier call on this object left behind, so a request that gets
+            // no result cannot report the previous request's state.
+            pendingAgentState = null;
+            resultReceived = false;
+            Outcome = SetAgentStateOutcome.NotConfirmed;
+
+            // The return value of Reply is ignored here. Whether a SetAgentStateResult arrived
+            // is tracked in getResult, so Outcome tells a missing result apart from a reply that
+            // carried no pending state.
+            Reply(encodedMessage, ch, false);
+            Outcome = DetermineOutcome(resultReceived, pendingAgentState);
+            return pendingAgentState;
+        }
+
+        /// <summary>
+        /// Maps what was received for a request onto its outcome
+        /// </summary>
+        /// <param name="resultReceived">whether a SetAgentStateResult arrived</param>
+        /// <param name="pendingAgentState">the pending agent state it carried, if any</param>
         /// <returns></returns>
-        public Nullable<PendingAgentState> MakeSetAgentState()
-        {
-            // The return value of Reply is ignored here. A null result can mean either that no
-            // result arrived or that the reply carried no pending state.
-            Reply(encodedMessage, ch, false);
-            return pendingAgentState;
+        internal static SetAgentStateOutcome DetermineOutcome(bool resultReceived, Nullable<PendingAgentState> pendingAgentState)
+        {
+            if (!resultReceived)
+                return SetAgentStateOutcome.NotConfirmed;
+            if (pendingAgentState.HasValue)
+                return SetAgentStateOutcome.Pending;
+            return SetAgentStateOutcome.Completed;
         }
 
         /// <summary>
@@ -96,8 +139,9 @@
             if (message is SetAgentStateResult)
             {
                 // Copies the value, which may itself be null when the switch sent no argument
-                // list.
+                // list or an empty one. Either way the request counts as answered.
                 pendingAgentState = (message as SetAgentStateResult).pendingAgentState;
+                resultReceived = true;
             }
             base.getResult(message);
         }
@@ -113,6 +157,14 @@
         /// </summary>
         public Nullable<PendingAgentState> pendingAgentState { get; set; }
 
+        /// <summary>
+        /// True when the switch accepted the request but the agent state changes later
+        /// </summary>
+        public bool IsPending
+        {
+            get { return pendingAgentState.HasValue; }
+        }
+
         #region internal constructor
         /// <summary>
         /// internal constructor of this message
@@ -123,8 +175,9 @@
             Populate(tlvList);
 
             // Only the first element of the argument list is read, as an integer cast to
-            // PendingAgentState. Any further elements are ignored.
-            if(argument.TLVList != null)
+            // PendingAgentState. Any further elements are ignored. An absent or empty list
+            // means the switch reported no pending state: the new state took effect at once.
+            if(argument.TLVList != null && argument.TLVList.Count > 0)
             pendingAgentState = (PendingAgentState)UniversalTypes.FromByteArrayToInt(argument.TLVList[0].Value);
             else
             pendingAgentState = null;
@@ -138,9 +191,28 @@
         public override string GetMessageDescription()
         {
             string displayMessage = string.Format(base.GetMessageDescription() + "\n Set Agent State Succeeded");
-            if (argument.TLVList != null)
+            if (pendingAgentState.HasValue)
                 displayMessage += string.Format("Pending Agent State:" + this.pendingAgentState.ToString());
             return displayMessage;
         }
     }
+
+    /// <summary>
+    /// What became of a SetAgentState request
+    /// </summary>
+    public enum SetAgentStateOutcome
+    {
+        /// <summary>
+        /// No SetAgentStateResult arrived for the request, so nothing is confirmed
+        /// </summary>
+        NotConfirmed,
+        /// <summary>
+        /// The switch confirmed the request without a pending state; the new state is in effect
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The switch accepted the request but the state takes effect later; see the pending agent state
+        /// </summary>
+        Pending
+    }
 }
